Creating a new, empty button group from code always puts it last among the mouse or digitizer groups, and the caller has to work out an unused alias. Only copying an existing group allows a position and picks a free alias. Let callers create a new group at a chosen position, with their own aliases or the next free one. Existing calls must behave as before.

There are two public ways to make a ButtonGroup today, and each offers half of what a caller may want. The one taking a StringCollection hands ConstructorGuts a fixed -1, which its comment says means appending at the end. The copy constructor accepts an index and asks the collection for NextAlias, but it demands a sourceGroup. Its body never reads that argument, because, as its summary says, the items are not copied. So the position and the automatic alias are already supported underneath; they are just reachable only by pretending to copy something.

I want to open both abilities to plain creation. One overload takes aliases plus an index, and another takes only the parent, index and prefix and picks the alias itself. I keep the order index, then prefix, since the copy constructor already uses it. An optional index on the existing three-argument constructor would be shorter, but it would change that constructor's compiled signature, so separately built callers would break. Treating an empty alias list as a request for the next free alias would also be a silent change for anyone who passes one today, so I leave that case alone and give the automatic alias its own overload.

The two existing constructors then delegate. The alias one passes -1 to the new indexed overload, and the copy one forwards to the overload that picks the alias, so the NextAlias logic lives in one place. NextAlias must still be asked before the group joins its collection, otherwise the new group could influence its own alias; that order is kept. Existing calls resolve as they do now: a StringCollection in second place cannot be mistaken for an int, and a ButtonGroup followed by a MenuGroup does not fit the overload with aliases and an index.

Take three mouse groups and a caller who wants a new one with the alias "ALTERNATE AUX9" in second place. With the present lines the call has no room for an index, -1 is used, and the group lands at position 3. With the new overload and index 1 it lands at position 1 and the later groups move down. Take a menu group whose only mouse group is "ALTERNATE AUX1". Calling with just the parent, 0 and BUTTONPREFIX.AUX should give a group ahead of it named "ALTERNATE AUX2", the alias that a copy gets in that situation.

An index outside the collection appends, and I say so in the summaries because callers will now meet that rule more often. Tests should pin an insert at the front and in the middle, an index equal to the count, and -1, for both prefixes. They should also check that the alias chosen without a source equals the one a copy would get, that the new group has no items, and that the three-argument constructor still appends.

@@ -1,6 +1,7 @@
 /*
  * A group of mouse or digitizer buttons, holding aliases and ButtonItems. The public constructors
- * register the new group in its parent's MouseButtons or DigitizerButtons, chosen by the prefix.
+ * register the new group in its parent's MouseButtons or DigitizerButtons, chosen by the prefix,
+ * at the given index or, without one, at the end.
  * The parameterless constructor, used when reading a file, attaches to nothing; PostProcess later
  * gives it its menu group and passes itself to each item as parent. Property pages get aliases
  * and, in the build environment, OEM and LT flags.
@@ -32,11 +33,23 @@
          _buttonItems = new ButtonItemCollection(this);
       }
 
+      /// <summary>
+      /// Creates an empty group with the given aliases at the end of its collection.
+      /// </summary>
       public ButtonGroup(MenuGroup parent, StringCollection aliases, BUTTONPREFIX prefix)
+         // An index of -1 makes ConstructorGuts append the group at the end.
+         :this(parent, aliases, -1, prefix)
+      {
+      }
+
+      /// <summary>
+      /// Creates an empty group with the given aliases at the given position of its collection. An
+      /// index outside the collection appends the group.
+      /// </summary>
+      public ButtonGroup(MenuGroup parent, StringCollection aliases, int index, BUTTONPREFIX prefix)
          :base(parent)
       {
-         // An index of -1 makes ConstructorGuts append the group at the end.
-         ConstructorGuts(new AliasCollection(this, aliases), prefix, -1);
+         ConstructorGuts(new AliasCollection(this, aliases), prefix, index);
       }
 
       /// <summary>
@@ -44,10 +57,19 @@
       /// copy takes the next free alias of its collection, so it does not shadow the source.
       /// </summary>
       public ButtonGroup(ButtonGroup sourceGroup, MenuGroup parent, int index, BUTTONPREFIX prefix)
+         :this(parent, index, prefix)
+      {
+      }
+
+      /// <summary>
+      /// Creates an empty group at the given position, named by the next free alias of its
+      /// collection. An index outside the collection appends the group.
+      /// </summary>
+      public ButtonGroup(MenuGroup parent, int index, BUTTONPREFIX prefix)
          :base(parent)
       {
          AliasCollection aliases = new AliasCollection(this);
-         // NextAlias is asked before the copy is added, so it is chosen from the groups already
+         // NextAlias is asked before the group is added, so it is chosen from the groups already
          // there.
          aliases.Add(GroupsOf(parent, prefix).NextAlias());
          ConstructorGuts(aliases, prefix, index);
